On Business Central, tables that belong to no single company are not handled properly when they are looked up with a company prefix. If such a table carries an app-id suffix, the attempt without the company searches for the bare name and misses it. If its name has no `$` at all, deriving the logical and lookup names throws an exception. Shared tables of both shapes should resolve to the real table, with usable names, and be recognised again on the next lookup. Per-company tables and products before Business Central should keep resolving as they do now.

ReadTable has two chances to find a table: the name as it was asked for, and then the name with the company taken off. The second chance exists for tables shared by all companies, and on Business Central it stops one step short. It passes strippedTableName straight to GetSchema, so a request for 'Company$User', stripped to 'User', asks for a table called exactly 'User'. If the database holds 'User$a1', the restriction matches nothing and the lookup comes back empty. Callers do ask this way: RenameHelper builds company.Name + "$" + the table name before calling ReadTable.

The other shape of shared table has no suffix at all. There the schema query succeeds, but the names derived from it fail. For 'User', ErpLogicalName finds no '$', so the first test is false and control drops to the final Substring with start 0 and length -1 - (-1) - 1, which is -1. That throws ArgumentOutOfRangeException. companyTableNameLookup does the same thing more directly, with Substring(0, -1). The lookup code probably swallows that exception, which would leave a half-filled table that never reaches the Tables list. Either way, both methods should have an answer for a name without '$', and the natural one is the name itself: there is no company to drop and no app id to cut.

For the suffixed shape I want a small method that turns a company-less name into its physical name. The tempting alternative is to run the stripped name through CheckActualTableName. I avoid that because its fallback accepts anything beginning with the name plus '$', which is too loose once the company is gone: 'User' would also accept 'User$Item$a1', a table of a company that happens to be called User. Comparing companyTableNameLookup(item) with the stripped name accepts 'User$a1' and rejects 'User$Item$a1', whose lookup form is 'User$Item'.

The order inside that method matters. An exact match comes first, because the bare name is what the second attempt asks for today and a table found that way must still be found. Next comes the variant with bcBaseApplicationID, so the configured base app wins over other apps. Only then does the first other suffixed table count. When nothing fits, the stripped name is returned and the query runs as it does at present.

The method reads allTableNames but does not fill it. It runs while the shared connection is in use for the schema query, and I do not want it to start another listing there. CheckActualTableName should already have filled the list by that point on Business Central. Before Business Central the list should stay null, and then the method simply hands the stripped name back, so older products get the same query. An empty name is handed back too, so it can never pair up with a table whose name merely starts with '$'.

Finding 'User$a1' is not enough if the next request cannot recognise it. The cache test compares Table.Name with the stripped name, and 'User$a1' is not 'User', so each repeat would go to the database and probably put another copy in Tables. The test therefore also has to compare NAVSQLcompanyTableNameLookup with the stripped name. The cost is that a cached shared table can answer for a per-company table of the same base name from another app. The existing comparison on Table.Name already carries that risk for unsuffixed names, so I accept it.

Worked through, 'Company$User' against a database holding 'User$a1' asks for 'User' and gets no row today; afterwards the second attempt asks for 'User$a1', and a repeat matches on the lookup form 'User'. ErpLogicalName("User") goes from an exception to 'User'. 'Customer$a1' still gives 'Customer', and 'Company$Customer$a1' still gives 'Customer' as its logical name and 'Company$Customer' as its lookup name.

Tests can pin the two public name methods directly on a Business Central product with zero, one and two '$' in the input. The lookup needs a database with one suffixed and one bare shared table, each read twice with a company prefix, checking that the same table object comes back and that Tables holds it once. A further case with two suffixed variants should show the configured base app being chosen. Callers will notice that shared tables which used to be missing now turn up, and that bare ones carry a logical name.

@@ -488,7 +488,10 @@
             ErpTable table = null;
             foreach (ErpTable Table in this.Tables)
             {
-                if (Table.Name == TableName || Table.NAVSQLcompanyTableNameLookup == TableName || Table.Name == strippedTableName)
+                // The last comparison recognises a shared BC table, which has an app-id suffix but
+                // no company, e.g. 'User$<app id>' for 'Company$User'.
+                if (Table.Name == TableName || Table.NAVSQLcompanyTableNameLookup == TableName ||
+                    Table.Name == strippedTableName || Table.NAVSQLcompanyTableNameLookup == strippedTableName)
                 {
                     table = Table;
                     break;
@@ -530,8 +533,10 @@
                     else
                     {
                         // Second try with the company-stripped name, which was taken from the
-                        // original argument before ExtractTablename and CheckActualTableName.
-                        schElem = this.GetConnection().GetSchema("Tables", new string[] { null, null, strippedTableName, null });
+                        // original argument before ExtractTablename and CheckActualTableName. On BC
+                        // a table shared by all companies can still need its app-id suffix.
+                        string sharedTableName = CheckSharedTableName(strippedTableName);
+                        schElem = this.GetConnection().GetSchema("Tables", new string[] { null, null, sharedTableName, null });
 
                         if (schElem.Rows.Count > 0)
                         {
@@ -701,6 +706,30 @@
         }
 
         /// <summary>
+        /// BC only: physical name of a table shared by all companies, given without a company. An
+        /// exact match wins, then the bcBaseApplicationID variant, then the first table that is
+        /// strippedTableName plus a single suffix; otherwise the input comes back unchanged.
+        /// </summary>
+        private string CheckSharedTableName(string strippedTableName)
+        {
+            // CheckActualTableName fills the list on BC; before BC it stays null.
+            if (allTableNames == null || string.IsNullOrEmpty(strippedTableName)) return strippedTableName;
+
+            if (allTableNames.Contains(strippedTableName)) return strippedTableName;
+
+            string baseTableName = strippedTableName + "$" + this.bcBaseApplicationID;
+            if (allTableNames.Contains(baseTableName)) return baseTableName;
+
+            foreach (string item in allTableNames)
+            {
+                // A prefix test would also accept tables of a company with this name.
+                if (companyTableNameLookup(item) == strippedTableName) return item;
+            }
+
+            return strippedTableName;
+        }
+
+        /// <summary>
         /// Works like ReadTableNameById but returns the ErpTable itself. When no object row
         /// matched, ReadTable is called with an empty name.
         /// </summary>
@@ -889,9 +918,14 @@
             {
                 if (GlobalsRegistry.Product.Generation >= ERPGeneration.BC)
                 {
-                    if (tableName.IndexOf("$") >= 0 && tableName.IndexOf("$") == tableName.LastIndexOf("$"))
-                        return tableName.Substring(0, tableName.IndexOf("$"));
-                    return tableName.Substring(tableName.IndexOf("$") + 1, tableName.LastIndexOf("$") - tableName.IndexOf("$") - 1);
+                    int first = tableName.IndexOf("$");
+                    int last = tableName.LastIndexOf("$");
+                    // Without '$' there is neither a company nor an app id to drop.
+                    if (first < 0)
+                        return tableName;
+                    if (first == last)
+                        return tableName.Substring(0, first);
+                    return tableName.Substring(first + 1, last - first - 1);
                 }
                 else
                 {
@@ -912,7 +946,11 @@
             if (tableName != null)
             {
                 if (GlobalsRegistry.Product.Generation >= ERPGeneration.BC)
-                    return tableName.Substring(0, tableName.LastIndexOf("$"));
+                {
+                    // A name without '$' has no app-id suffix and is kept whole.
+                    int last = tableName.LastIndexOf("$");
+                    return last < 0 ? tableName : tableName.Substring(0, last);
+                }
                 return tableName;
             }
             return "";
